Code that holds only a unit string can test it against one named unit group at a time, but cannot ask which other units belong with it. Given a unit, callers should get the units of its group, or nothing if it has none, so that unit choices can follow the current unit.

The groups here are separate public lists, and the only question they support is the yes-or-no check described just below them: whether a unit equals an entry of a list the caller has already picked. That suits code that knows the quantity in advance. Code that starts from the unit alone has to try each list by name and then remember which one matched, and each such chain must be extended whenever a group is added. SUnits already copies specific lists by name to fill its own selections, so offering alternatives is a real use of this data.

I want one lookup that goes from a unit to its group, built on IsUnitOfType so that matching stays exact. The groups to search go in a private array next to the lists. An enum of quantities would be heavier and would still leave callers mapping it back to a list. The array has to sit below the lists, because static fields initialise in textual order and it would otherwise capture nulls.

The overlap between UnitAbsHumList and UnitDispAbsHumList needs a decision. Both contain "mg/kg" and "mg/m³", so searching the short one first would give "mg/kg" two alternatives while "g/kg" gets four. I search only the display list, which contains everything in the short one. Today "g/kg" gives false against UnitAbsHumList and true against UnitDispAbsHumList, and the caller has to know to ask both. With the lookup, "g/kg" and "mg/kg" both give "mg/kg", "mg/m³", "g/kg", "g/m³".

A unit outside every group gives an empty list rather than null, so a caller can loop over it directly. "%RH" lands there, since UnitRelHumList holds only "%"; I keep that as it is, because changing the group would alter existing checks. The result is a fresh copy, so a caller that trims its choices does not alter the shared group. Tests should pin the four-entry result for "mg/kg", the empty result for "%RH", and that changing a returned list leaves the group intact.

@@ -130,6 +130,11 @@
         public static List<String> UnitRelHumList = new List<String>() { "%" };
         public static List<String> UnitVapRatList = new List<String>() { "ppm" };
 
+        // Groups searched by getRelatedUnits. UnitAbsHumList is left out because UnitDispAbsHumList
+        // holds all of its entries. Must stay below the lists: static fields initialise in order.
+        private static readonly List<String>[] unitGroups =
+            { UnitTempList, UnitDpList, UnitPresList, UnitDispAbsHumList, UnitRelHumList, UnitVapRatList };
+
         /// <summary>
         /// Returns true when unit equals any entry of typeList exactly; for example "bar" is in
         /// UnitPresList but "Pa" and "kPa" are not.
@@ -147,5 +152,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a copy of the group that contains unit, with unit itself included, or an empty
+        /// list when no group contains it; "mg/kg" gives all four entries of UnitDispAbsHumList.
+        /// </summary>
+        public static List<String> getRelatedUnits(String unit)
+        {
+            foreach (List<String> typeList in unitGroups)
+            {
+                if (IsUnitOfType(typeList, unit))
+                    return new List<String>(typeList);
+            }
+            return new List<String>();
+        }
+
     }
 }
